The place link tests leave part of the page-language behaviour unchecked. The endpoint test sends a single Accept-Language header in which the preferred language is also listed first, so it would still pass if the quality weights were ignored. The tests that call the suggestion service directly never check which language the place page is opened in. We want the endpoint case to show that the weights decide, whatever the listing order. We also want direct calls checked to open the page in the language they are given, for both Russian and English, while still resolving to the same place.

The short link test posts to the endpoint with the header "ru;q=0.9, en;q=0.5" and then reads the stub server's log to see that the place page was opened in ru. Its comment says the quality weights are what put ru above en. The header doesn't prove that, because ru is both the heavier language and the first one listed. Two different rules lead to the same answer, and the test can't tell them apart.

Take an endpoint that ignores the weights and picks the first language in the header. With "ru;q=0.9, en;q=0.5" it picks ru, the log says ru, and the test passes. With "en;q=0.5, ru;q=0.9" the same endpoint picks en, while one that respects the weights still picks ru. Only the second header separates the two, so I want the test to run with both. The expected language is ru in each case, so the assertions on the Russian name, the address and the coordinates can stay exactly as they are.

The second gap is on the direct path. The Parse helper forwards a language into PlaceParseInput, but the direct checks at the end of the class pass only a link and look at the error. No direct test reads the log, so a service that dropped the language and always opened pages in one fixed language would go unnoticed there. The endpoint test might catch it, but it mixes header handling with what the service does, and a failure wouldn't say which of the two is wrong.

For the endpoint I turn the fact into a theory that takes the header as its argument. A second copy of the test would repeat every card assertion for the sake of one string. I considered a row where en carries the higher weight, but the card assertions expect Russian text, and whether the stub serves the same text for an English request still has to be checked. Swapping the order while keeping ru on top gives the distinction I need without that assumption.

Both tests now need the same log lookup, so it moves into a small helper, OpenedLanguage, which returns the accept_language of the newest entry for the short link. The link as the log records it becomes a constant beside the helper, and the direct test builds its address from that constant. The lookup still takes the last matching entry, because the log may hold several. The one small difference is that the HttpClient is now disposed after the read.

Stale entries are the edge case to think about. If a direct call never opened the page, the helper would return whatever an earlier test had left in the log, and a lone check for ru could pass by accident. That is why the direct test asks for ru and then en inside one fact. If neither call reached the stub, the newest entry would be the same both times and couldn't equal both languages. A service stuck on ru passes the first round and fails the second, and one stuck on en fails straight away.

In the same loop I compare the place id, the loaded flag and both coordinates with the values expected for this card, 44.9521 and 34.1024 among them. The language should affect how the page is read, not which place the link means. I leave the name and the address out of this comparison, since a card may well word them differently in each language. This does rest on the service opening the page again for each call rather than remembering an earlier answer, which is probably so but should be confirmed when the tests run.

The opening comment of the file also needs a small correction. It describes the direct calls only as using links of each map service, and they now cover the language as well, so I say that there. No existing check is loosened, and the production code is left alone.

@@ -1,7 +1,8 @@
 /*
  * Checks how pasted map links become one place, in two ways. One way posts to the HTTP endpoint
  * with a client whose Accept-Language header sets the page language. The other calls the resolved
- * IPlaceSuggestionService directly with links of each map service. Results are compared as tuples,
+ * IPlaceSuggestionService directly, with links of each map service and with the page language
+ * given as an argument. Results are compared as tuples,
  * and the stub server's log of sent requests shows which language the place page was opened in.
  */
 using System.Net.Http.Json;
@@ -26,13 +27,31 @@
         return await scope.ServiceProvider.GetRequiredService<IPlaceSuggestionService>().ParseAsync(new PlaceParseInput(url, html, language));
     }
 
-    [Fact]
-    public async Task ShortLinkOpensThePlacePageInTheRequestLanguage()
+    /// <summary>The short link of the club card, written as the stub server logs it.</summary>
+    private const string ShortLink = "maps.app.goo.gl/TtClubCrimea";
+
+    /// <summary>
+    /// The language the place page of the short link was last opened in. A separate HttpClient reads
+    /// the stub server's request log for the places host. Last takes the newest entry with this
+    /// short link, since the log may hold more than one.
+    /// </summary>
+    private static async Task<string> OpenedLanguage()
+    {
+        using var client = new HttpClient();
+        var opened = (await client.GetFromJsonAsync<JsonArray>($"{ApiFixture.StubUrl}/sent?host=places"))!
+            .Last(c => (string)c!["token"]! == ShortLink)!;
+        return (string)opened["body"]!["accept_language"]!;
+    }
+
+    [Theory]
+    [InlineData("ru;q=0.9, en;q=0.5")]
+    [InlineData("en;q=0.5, ru;q=0.9")]
+    public async Task ShortLinkOpensThePlacePageInTheRequestLanguage(string acceptLanguage)
     {
         var client = api.Client(1);
-        // The quality weights rank ru (0.9) above en (0.5), so the stub's log at the end of the
-        // test must show the page opened in ru.
-        client.DefaultRequestHeaders.Add("Accept-Language", "ru;q=0.9, en;q=0.5");
+        // The quality weights rank ru (0.9) above en (0.5) whichever of them is listed first, so
+        // the stub's log at the end of the test must show the page opened in ru.
+        client.DefaultRequestHeaders.Add("Accept-Language", acceptLanguage);
         // The link sits inside other text, with stray coordinates after it. The expected latitude
         // and longitude (44.9521, 34.1024) differ from those numbers (44.95, 34.10), so they must
         // come from the loaded card.
@@ -45,11 +64,7 @@
             ((string)place["name"]!, (string)place["place"]!, (double)place["latitude"]!, (double)place["longitude"]!));
         Assert.Equal(("+7 978 000-00-00", "https://t.me/pingpongclub", "Europe/Simferopol"),
             ((string)place["phone"]!, (string)place["telegram"]!, (string)place["timeZone"]!));
-        // A separate HttpClient reads the stub server's request log for the places host. Last
-        // takes the newest entry with this short link, since the log may hold more than one.
-        var opened = (await new HttpClient().GetFromJsonAsync<JsonArray>($"{ApiFixture.StubUrl}/sent?host=places"))!
-            .Last(c => (string)c!["token"]! == "maps.app.goo.gl/TtClubCrimea")!;
-        Assert.Equal("ru", (string)opened["body"]!["accept_language"]!);
+        Assert.Equal("ru", await OpenedLanguage());
     }
 
     [Fact]
@@ -87,4 +102,18 @@
         Assert.Equal(PlaceParseError.CouldNotOpen, (await Parse("https://maps.app.goo.gl/Unknown")).Error);
         Assert.Equal(PlaceParseError.NotRecognized, (await Parse("https://example.com/maps/place/1")).Error);
     }
+
+    [Fact]
+    public async Task ServiceOpensThePlacePageInTheGivenLanguage()
+    {
+        // Two languages in one test: an old log entry could match one of them, but not both.
+        foreach (var language in new[] { "ru", "en" })
+        {
+            var place = (await Parse($"https://{ShortLink}", language: language)).Suggestion!;
+            // The language changes how the page is read, not which place the link means.
+            Assert.Equal(("0x40eadddd1b2e7c3b:0x9f0b3ac8a1f2c3d4", true, 44.9521, 34.1024),
+                (place.PlaceId, place.CardLoaded, place.Latitude, place.Longitude));
+            Assert.Equal(language, await OpenedLanguage());
+        }
+    }
 }
